When a saved settings archive holds options that the tool has no setting for, they are skipped silently, so a user may believe the whole file was loaded. Let callers find out which option names a given settings instance does not recognise, while loading itself keeps behaving as it does now.

ApplyChanges looks up each parsed option with TryGetSetting and moves on with a bare continue when there is no match. Skipping is reasonable, since an archive probably may come from a version of the tool with a different set of options, but the name is lost at that point. ApplyChanges returns nothing, so the form that opens an archive cannot tell a complete load from a partial one.

I want a separate query, GetUnknownOptions, that takes a Settings instance and returns the names it does not know. The obvious alternative is to collect the names inside ApplyChanges and keep them in a field. But the change viewer applies one reader to two different Settings objects, so a stored list would only describe the latest call. Asking per instance avoids that, and it also lets a caller warn before anything is overwritten. Throwing on an unknown name would break archives that load today, so ApplyChanges keeps its loop and only its comment gains a pointer to the new method.

Take an archive with options Foo and Bar, where the Settings instance knows only Foo. At present Foo gets its OverrideText, Bar is passed over, and nothing records that. With the new method, ApplyChanges does exactly the same, and GetUnknownOptions on that instance returns a list holding just Bar. If both names are known, the list is empty rather than null, so callers can loop over it directly.

The method uses the same TryGetSetting test as ApplyChanges, so the two cannot disagree about what counts as a match. It covers options only; disabled capabilities are kept in their own list and are not checked against anything. Like the other members it needs StartRead to have run, because the map is null before that. A test should pin the mixed case, the empty result, and that calling the query leaves every OverrideText untouched. I make no promise about the order of the names, as they come from a dictionary.

@@ -2,7 +2,8 @@
  * Loads a saved settings archive back into the tool. StartRead opens the password-protected zip,
  * loads its config.xml entry, and sorts the elements into a list of disabled capability names and
  * a case-insensitive map of option names to text values. ApplyChanges copies both onto a Settings
- * instance, and GetStringValue and GetCaps read the same parsed state. StartRead must run first,
+ * instance, GetUnknownOptions names the options such an instance has no setting for, and
+ * GetStringValue and GetCaps read the same parsed state. StartRead must run first,
  * because the list and map stay null until it does.
  */
 using System;
@@ -101,10 +102,25 @@
                 if (settings.TryGetSetting(pair.Key, out setting) == false)
                     continue;
 
-                // Names with no matching setting are ignored; the raw text is passed through
-                // OverrideText, the same property the writer reads.
+                // Names with no matching setting are ignored here, and GetUnknownOptions lists
+                // them; the raw text is passed through OverrideText, the same property the
+                // writer reads.
                 setting.OverrideText = pair.Value;
             }
+        }
+
+        // Names of the options in the file that ApplyChanges would skip for these settings.
+        // Nothing is applied, so it can be called before or after ApplyChanges.
+        public IEnumerable<string> GetUnknownOptions(Settings settings)
+        {
+            var unknown = new List<string>();
+            foreach (var pair in _options)
+            {
+                ISetting setting;
+                if (settings.TryGetSetting(pair.Key, out setting) == false)
+                    unknown.Add(pair.Key);
+            }
+            return unknown;
         }
 
         private void DecryptArchive()
